The User class stores the raw columns and nothing else, so the rest of the program has to rebuild the same account logic each time. Finding one account by login name means loading every user and scanning them. Deciding whether someone has ever logged in means knowing that an unset LastLogin reads as DateTime.MinValue. Showing a user's name means falling back by hand when FullName is empty. The class should offer these itself: lookups by login name, optionally restricted to active accounts, a display name, and a safe way to record a login. Saved data must not change.

Today the class maps six columns and nothing more. Each setter follows one pattern: it compares the new value with == and returns early when nothing changed. Otherwise it stores the value and calls OnChanged with the field constant, the old value and the new one, unless the object is loading. That pattern is sound, and I do not want to touch it. What is missing is the small amount of meaning that sits on top of those columns. At the moment every caller has to rebuild that meaning for itself.

The first gap is lookup. The security code probably builds an XPCollection of User over the whole table and walks it to find the current account. It then creates a new User, sets LoginName from the environment and stamps LastLogin with DateTime.Now. The file already imports DevExpress.Data.Filtering but never uses it, which fits a class that was meant to support criteria queries. I want a static FindByLoginName(Session, string) that sends a BinaryOperator on FIELD_LoginName through session.FindObject<User>. It returns the single match or null, and the database does the filtering instead of the client.

I considered a few ways to build the query. One option returns an XPCollection with the criteria applied, but callers want one account and not a collection. Another takes the login name and compares it in C# with ==, matching the setter's case-sensitive semantics, but that brings back the full scan. So the query goes to the database, and whatever collation the loginName column has decides case matching. I state that in the doc comment rather than promise ordinal behaviour the query cannot guarantee. A null or empty login name returns null without a query, because an empty name should never count as a match. A null session throws ArgumentNullException, since nothing sensible can happen without one.

The second lookup, FindActiveByLoginName, returns the same user only when IsActive is true, and null otherwise. I build it on top of FindByLoginName and check the flag in memory. I do not write a second criteria with a GroupOperator. This keeps one definition of "the account with this login name". The only cost is loading an inactive row that is then discarded, which does not matter for a single record. This is a convenience. It does not change anything about how IsActive and IsAdmin relate, and the comment in the IsActive setter about their independence stays true.

The third gap is LastLogin. The field's own comment says it is non-nullable, so an unassigned value reads as DateTime.MinValue. Any caller that wants to know whether the user has ever logged in must compare against that sentinel itself. I am adding a read-only HasLoggedIn property that returns _lastLogin != DateTime.MinValue. I am also extending the field comment to point at it, so the sentinel is documented in one place. For a fresh User whose LastLogin was never assigned, HasLoggedIn is false. Once LastLogin holds any real time it is true.

Recording a login is the fourth piece. Today a caller assigns LastLogin directly, so an earlier timestamp can overwrite a later one. That can happen with a stale clock, a replayed import, or two sessions committing out of order. I am adding RecordLogin(DateTime when), which only moves LastLogin forward. If when is less than or equal to the stored value it returns false and changes nothing. Otherwise it assigns through the LastLogin property and returns true. Going through the property matters: the IsLoading check and the OnChanged call with FIELD_LastLogin stay in the single place they already live, and optimistic locking sees an ordinary change.

Here are concrete values for RecordLogin. Start from a user whose LastLogin is DateTime.MinValue. RecordLogin(2024-03-01 09:00) returns true, LastLogin becomes 2024-03-01 09:00, and HasLoggedIn turns true. A following RecordLogin(2024-02-01 08:00) returns false and LastLogin stays at 2024-03-01 09:00. Under the present code, assigning LastLogin = 2024-02-01 08:00 after the first login would silently move the value backwards. Passing the same 2024-03-01 09:00 again returns false, which matches what the setter would do anyway, since == finds no change.

I am deliberately not adding a parameterless RecordLogin that reads the clock. The caller already picks DateTime.Now, and keeping the time as an argument makes the method testable with fixed values. I am also not changing the LastLogin setter itself. Direct assignment stays possible for administrative corrections. That includes setting it back to DateTime.MinValue to mark an account as never used, which RecordLogin would refuse.

The fifth piece is DisplayName, a read-only property. It returns FullName trimmed when FullName holds anything other than whitespace, and otherwise LoginName, or an empty string when both are null. With LoginName "operator1" and FullName null, it gives "operator1". With FullName "   ", it still gives "operator1", because a blank full name should not produce a blank label. With FullName " Night Operator ", it gives "Night Operator". The stored FullName keeps its spaces; only the displayed value is trimmed.

HasLoggedIn and DisplayName carry [NonPersistent]. XPO probably ignores getter-only properties already, but the attribute makes the intent explicit and guards against a future setter turning either into a column. Nothing new is persisted: the table keeps the same six columns with the same names and sizes, so saved data and the optimistic-locking column are unaffected. I am adding FIELD_DisplayName and FIELD_HasLoggedIn next to the existing field-name constants, under a separate comment marking them as non-persistent. Grids, bindings and metadata code can then refer to them the same way they refer to the persistent fields, without string literals.

One limitation I am accepting is change notification. DisplayName depends on FullName and LoginName, and HasLoggedIn depends on LastLogin. The setters do not raise OnChanged for the computed names, so a bound control showing DisplayName may not refresh on its own when FullName changes. I am leaving this out on purpose. XPOBase probably hooks OnChanged for change tracking, and raising it for members with no column could produce spurious tracked changes. If a screen needs live updates, it can listen for the underlying field names.

FindByLoginName has one subtle behaviour that callers should know about. Session.FindObject by default probably evaluates against committed data. A User created in the current session but not yet saved, like the one the security code builds when no account exists, may therefore not be found until it is committed. I note this in reasoning rather than work around it. The existing callers create the user and set its fields in the same step, and they do not look it up again before saving.

Nothing existing changes shape. The constructors, the six properties, their setters and the FIELD_ constants all keep their names and behaviour. MetaField's type check against User, the change-tracking code reading LoginName, and the security code's use of new User(_session), LoginName and LastLogin all compile and behave as before. The header comment gains a sentence describing the lookups and login helpers, so it still summarises the class accurately.

Tests should pin down the following. FindByLoginName returns the matching committed user, returns null for an unknown name, returns null for null or empty input without querying, and throws for a null session. FindActiveByLoginName returns null for an inactive account that FindByLoginName does find. HasLoggedIn is false at DateTime.MinValue and true after any later value. RecordLogin returns true and moves forward for a later time, and returns false and leaves LastLogin unchanged for an equal or earlier time. DisplayName falls back to LoginName for null or whitespace FullName and trims a padded FullName.

@@ -2,7 +2,8 @@
  * One login account, persisted by XPO to the User table with optimistic locking. It holds the
  * login name, password, full name, active and admin flags, and last login time. Each setter skips
  * an unchanged value with ==, stores the new value and calls OnChanged unless the object is
- * loading.
+ * loading. The class also offers lookups by login name, a display name that falls back to the
+ * login name, and helpers for recording logins against the non-nullable LastLogin column.
  */
 using System;
 
@@ -25,6 +26,10 @@
 		public const string FIELD_IsActive = "IsActive";
 		public const string FIELD_LastLogin = "LastLogin";
 		public const string FIELD_IsAdmin = "IsAdmin";
+
+		// non-persistent, computed from the fields above
+		public const string FIELD_DisplayName = "DisplayName";
+		public const string FIELD_HasLoggedIn = "HasLoggedIn";
 		#endregion
 
 		#region Fields
@@ -49,6 +54,7 @@
 
 		/// <summary>
 		/// Non-nullable, so an unassigned LastLogin reads as DateTime.MinValue.
+		/// HasLoggedIn treats that value as "never logged in".
 		/// </summary>
 		[Persistent("lastLogin")]
 		private DateTime _lastLogin;
@@ -69,6 +75,33 @@
 			// constructor used by XPO
 		}
 
+		/// <summary>
+		/// Finds the user whose login name matches <paramref name="loginName"/>, or returns
+		/// null when there is none. The comparison is done by the database, so its collation
+		/// decides whether case matters.
+		/// </summary>
+		public static User FindByLoginName(Session session, string loginName)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (loginName == null || loginName.Length == 0)
+				return null;
+
+			return session.FindObject<User>(new BinaryOperator(FIELD_LoginName, loginName));
+		}
+
+		/// <summary>
+		/// Like FindByLoginName, but returns null when the matching account is not active.
+		/// </summary>
+		public static User FindActiveByLoginName(Session session, string loginName)
+		{
+			User user = FindByLoginName(session, loginName);
+			if (user == null || !user.IsActive)
+				return null;
+
+			return user;
+		}
+
 		[PersistentAlias("_loginName")]
 		public string LoginName
 		{
@@ -119,6 +152,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to show for this user: the trimmed full name when one is set, otherwise
+		/// the login name. Not persisted.
+		/// </summary>
+		[NonPersistent]
+		public string DisplayName
+		{
+			get
+			{
+				if (_fullName != null && _fullName.Trim().Length > 0)
+					return _fullName.Trim();
+
+				return _loginName ?? string.Empty;
+			}
+		}
+
 		[PersistentAlias("_isActive")]
 		public bool IsActive
 		{
@@ -153,6 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a login has been recorded; an unassigned LastLogin is DateTime.MinValue.
+		/// Not persisted.
+		/// </summary>
+		[NonPersistent]
+		public bool HasLoggedIn
+		{
+			get { return _lastLogin != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Records a login at <paramref name="when"/>. LastLogin only moves forward: a time
+		/// equal to or earlier than the one already stored is ignored. Returns true when
+		/// LastLogin changed.
+		/// </summary>
+		public bool RecordLogin(DateTime when)
+		{
+			if (when <= _lastLogin)
+				return false;
+
+			LastLogin = when;
+			return true;
+		}
+
 		[PersistentAlias("_isAdmin")]
 		public bool IsAdmin
 		{
